The My Notes page should not lose track of the notes held on the booking.

- If loading from the server fails, the page opens blank even when the booking carries a copy. It should show that copy.
- Notes last saved offline appear without their save time. That time should be shown.
- When a newer server copy wins, the booking keeps its outdated offline copy unless the cached bookings list gets updated too. The booking should hold the winning copy either way, so that old text does not resurface later.

Which copy wins, and what goes into the cached list, should stay as it is.

The page juggles a server copy of the notes, the copy on `m_myBooking.PrivateNotes`, and the same booking inside the cached list. The rule for choosing between them is sound. What goes wrong is what happens around the choice: what the page shows when no choice can be made, which time it shows next to the text, and whether the booking remembers the result.

The first gap is in `Initialize`. The catch around `GetPrivateNotesAsync` holds only a comment saying the page keeps what it shows so far. On a first load that is nothing, because `MyNotes` is assigned only after the server has answered or after the code has decided not to ask. A request that throws therefore leaves a blank page, even if the booking carries perfectly good notes. This is worse than a cosmetic fault: someone who sees an empty page may type a few words and save them over the notes they could not see.

The second gap is the time. Every branch that displays the booking's copy reads `PrivateNotes.LastSaved` and assigns the page's `LastSaved` only if that has a value. An offline-only copy carries its time in `LastSavedOffline`, which is the very property the comparison with the server uses. Its `LastSaved` is probably empty, since it has not come from the server. So the text appears and the page's time stays at whatever it was, which on a fresh page is the `DateTime` default.

The third gap is in `SaveOnlinePrivateNotesToCacheAsync`. The assignment `m_myBooking.PrivateNotes = onlineNotes` sits deep inside the method, next to the replacement of the cached entry, so it only runs once the cached list has been read and the entry judged older. If there is no cached list, the page shows the server text while the booking still holds the older offline copy with `IsSavedOfflineOnly` set. A later reconnect would then treat a settled conflict as open, and a later offline visit with the same booking would bring back the losing text.

For the display I want one small method, `ShowNotes`, that puts a copy on the page together with its time. It takes `LastSavedOffline` when the copy is flagged offline-only and `LastSaved` otherwise. The present lines repeat the pair of assignments in every branch, and correcting the time in each would leave the same decision scattered about. With the method in place, the load path shrinks to two outcomes: show and push the offline copy, or show and keep the server copy.

`ShowNotes` always assigns `LastSaved`, falling back to the default when the copy has no time. Skipping the assignment, as the present lines do, risks pairing new text with the time of an earlier copy. On a first load the result for a server copy without a stamp is the same as today, because the page's time is still the default at that point. A null copy changes nothing, which lets the fallback at the end of the load call it directly.

The comparison needs care when I fold the branches together. Today the server wins if `LastSavedOffline < notes.LastSaved`, and everything else goes to the offline copy, including an equal stamp and a missing server stamp. I therefore negate the whole comparison instead of rewriting it with `>=`. With a nullable operand, `>=` is false when the server stamp is missing, and that would hand the win to the server. The negated form keeps both cases with the offline text.

Take an offline copy reading "Bring adapter" saved at 10:00, and a page opened with no internet. Under the present lines `MyNotes` becomes "Bring adapter" and `LastSaved` is left alone, so a fresh page has the default date. Under the new lines the text is the same and `LastSaved` is 10:00. If the device is online but the request throws, the present page has no text at all; the new one shows "Bring adapter" with 10:00.

Now let the server answer with a stamp of 10:05 while no cached list exists. Both versions show the server text and 10:05. Today the booking keeps "Bring adapter" flagged offline-only; with the new lines it holds the server copy as soon as `SaveOnlinePrivateNotesToCacheAsync` starts. With a server stamp of 9:55 the offline text is shown with 10:00 and then pushed through `SavePrivateNotesAsync`, as it is pushed now.

In the catch I fill the page only when `MyNotes` is null or empty. The same catch can be reached after the offline copy is already displayed, if the push to the server throws. Showing the copy again at that point could undo something typed in the meantime. The emptiness check also leaves alone any text entered into the blank page before the failure came back. The alternative of showing the local copy before asking the server would fill the page sooner, but it invites typing into text that the server copy may replace a moment later.

Moving the assignment on the booking to the top of `SaveOnlinePrivateNotesToCacheAsync` does not alter what reaches the cache. The conditions there compare `myBookingFromCache` with `onlineNotes`, and neither is read from `m_myBooking.PrivateNotes`. This relies on the cached entry being a separate object from the navigation instance, which is probably so because the list is read back out of `BlobCache`; it is worth confirming. A cached entry with a later offline stamp is still kept if it also has an online stamp no earlier than the server's, and still replaced if it has no online stamp, so the stored list follows the same rule as before. The summary has to change, since the method no longer only caches.

When the server gives no notes, the load currently has its own branch that displays the booking's copy and returns, followed by an identical fallback for the unreachable case. I let the null case fall through to that fallback. The outcome is the same apart from the offline time, and there is one place fewer where the two could drift apart.

The reconnect handler gets the same display call in its server-wins branch. There the server stamp is necessarily present, because the comparison has just succeeded, so the displayed text and time do not differ from today. What it gains is that the booking takes over the server copy regardless of the cached list. I leave its handling of the offline-wins case alone, since the text is already on the page and reassigning it could overwrite typing.

Tests should pin down the outcomes rather than the helper. A throwing `GetNotes` with a copy on the booking must show that copy. An offline-only copy must display its offline time. Equal and missing server stamps must still lead to a push of the offline text. A server win with no "bookings" entry must leave the server copy on the booking, and a cached entry with a later offline stamp and an online stamp no earlier than the server's must remain untouched. The static `Connectivity` and `BlobCache` calls will probably need some setup before these can run.

@@ -98,6 +98,10 @@
             set => SetProperty(ref m_isPrivateNotesAvailable, value);
         }
 
+        /// <summary>
+        /// Save time of the copy on display: the offline time for an offline-only copy, otherwise
+        /// the server time. It is the DateTime default while no time is known.
+        /// </summary>
         public DateTime LastSaved
         {
             get => m_lastSaved;
@@ -138,7 +142,13 @@
                         }
                         catch (Exception)
                         {
-                            //Notes could not be loaded; the page keeps what it shows so far
+                            //The server could not be read or updated. A page that is still
+                            //blank falls back to the copy held on the booking; text that is
+                            //already there is left alone.
+                            if (string.IsNullOrEmpty(MyNotes))
+                            {
+                                ShowNotes(m_myBooking.PrivateNotes);
+                            }
                         }
                     }
                 }
@@ -258,6 +268,25 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Puts one copy of the notes on the page together with the time it was saved. An
+        /// offline-only copy carries its time in LastSavedOffline, any other copy in LastSaved. A
+        /// copy without a time resets the displayed one, so text never appears with the time of
+        /// another copy. Null leaves the page as it is.
+        /// </summary>
+        private void ShowNotes(PrivateNotes notes)
+        {
+            if (notes == null)
+            {
+                return;
+            }
+
+            DateTime? savedAt = notes.IsSavedOfflineOnly ? notes.LastSavedOffline : notes.LastSaved;
+
+            MyNotes = notes.Content;
+            LastSaved = savedAt.GetValueOrDefault();
+        }
 
         /// <summary>
         /// The server copy is fetched only when internet access and the database check both pass.
@@ -294,77 +323,36 @@
                         //been saved online more than one-time (or at least /tried to be
                         //saved online multiple times).
                         //In such cases, we will display the most recently saved note.
-                        if (m_myBooking?.PrivateNotes != null && m_myBooking.PrivateNotes.IsSavedOfflineOnly)
-                        {
-                            // Example: offline save at 10:00 and a server stamp of 10:05 shows and
-                            // caches the server copy. A server stamp that is equal, earlier or
-                            // missing makes the lifted comparison false, so the offline text wins.
-                            if (m_myBooking.PrivateNotes.LastSavedOffline < notes.LastSaved)
-                            {
-                                MyNotes = notes.Content;
-
-                                if (notes.LastSaved.HasValue)
-                                {
-                                    LastSaved = notes.LastSaved.Value;
-                                }
-
-                                //Cache the latest online copy of notes
-                                await SaveOnlinePrivateNotesToCacheAsync(notes);
-                            }
-                            else
-                            {
-                                // The local offline copy is newer or the server has no stamp, so
-                                // it is displayed and then pushed to the server.
-                                MyNotes = m_myBooking.PrivateNotes.Content;
-
-                                if (m_myBooking.PrivateNotes.LastSaved.HasValue)
-                                {
-                                    LastSaved = m_myBooking.PrivateNotes.LastSaved.Value;
-                                }
-
-                                //This routine will also eventually cache the online
-                                //copy of notes
-                                await SavePrivateNotesAsync(m_myBooking.PrivateNotes.Content);
-                            }
+                        var localNotes = m_myBooking?.PrivateNotes;
+
+                        // Example: offline save at 10:00 and a server stamp of 10:05 shows and
+                        // caches the server copy. A server stamp that is equal, earlier or
+                        // missing makes the lifted comparison false, so the offline text wins.
+                        if (localNotes != null && localNotes.IsSavedOfflineOnly &&
+                            !(localNotes.LastSavedOffline < notes.LastSaved))
+                        {
+                            ShowNotes(localNotes);
+
+                            //This routine will also eventually cache the online
+                            //copy of notes
+                            await SavePrivateNotesAsync(localNotes.Content);
                         }
                         else
                         {
-                            MyNotes = notes.Content;
-
-                            if (notes.LastSaved.HasValue)
-                            {
-                                LastSaved = notes.LastSaved.Value;
-                            }
-
-                            //Cache the online copy of notes
+                            ShowNotes(notes);
+
+                            //Keep the online copy of notes on the booking and in the cache
                             await SaveOnlinePrivateNotesToCacheAsync(notes);
                         }
-                    }
-                    else if (m_myBooking?.PrivateNotes != null)
-                    {
-                        //Display cached notes
-                        MyNotes = m_myBooking.PrivateNotes.Content;
-                        if (m_myBooking.PrivateNotes.LastSaved.HasValue)
-                        {
-                            LastSaved = m_myBooking.PrivateNotes.LastSaved.Value;
-                        }
-                    }
-
-                    return;
-                }
-            }
-
-            // The fallback when there is no internet or no reachable database is the notes already
-            // on the booking, which may be an offline-only copy.
-            if (m_myBooking?.PrivateNotes != null)
-            {
-                //Display cached notes
-                MyNotes = m_myBooking.PrivateNotes.Content;
-                if (m_myBooking.PrivateNotes.LastSaved.HasValue)
-                {
-                    LastSaved = m_myBooking.PrivateNotes.LastSaved.Value;
-                }
-            }
+
+                        return;
+                    }
+                }
+            }
+
+            // The fallback when there is no internet, no reachable database or no server copy is
+            // the notes already on the booking, which may be an offline-only copy.
+            ShowNotes(m_myBooking?.PrivateNotes);
         }
 
         private async Task<bool> ValidateNotesAsync()
@@ -414,11 +402,16 @@
         }
 
         /// <summary>
-        /// Caches server notes only if they are newer than the cached copy of this booking, so an
-        /// offline save in the cache is not overwritten by an older server copy.
+        /// Makes the server notes the booking's own copy, then caches them only if they are newer
+        /// than the cached copy of this booking, so an offline save in the cache is not
+        /// overwritten by an older server copy.
         /// </summary>
         private async Task SaveOnlinePrivateNotesToCacheAsync(PrivateNotes onlineNotes)
         {
+            // Done before the cache is touched, so an outdated offline-only copy does not stay on
+            // the booking when there is no cached list to update.
+            m_myBooking.PrivateNotes = onlineNotes;
+
             try
             {
                 var myBookings = await BlobCache.UserAccount.GetObject<IList<Booking>>("bookings").ToTask();
@@ -444,9 +437,8 @@
                         myBookingFromCache?.PrivateNotes?.LastSavedOffline < onlineNotes.LastSaved)
                     {
                         //Replace the item with updated information for this booking
-                        m_myBooking.PrivateNotes = onlineNotes;
-                        // The in-memory booking now holds the server notes, and it replaces its
-                        // cached entry.
+                        // The in-memory booking already holds the server notes, and it replaces
+                        // its cached entry.
                         myBookings.Remove(m_myBooking);
                         myBookings.Add(m_myBooking);
 
@@ -586,16 +578,11 @@
                         //In such cases, we will display the most recently saved note.
                         if (m_myBooking.PrivateNotes.LastSavedOffline < notes.LastSaved)
                         {
-                            // The server copy is newer, so it replaces the displayed text and is
-                            // written to the cache.
-                            MyNotes = notes.Content;
-
-                            if (notes.LastSaved.HasValue)
-                            {
-                                LastSaved = notes.LastSaved.Value;
-                            }
-
-                            //Cache the latest online copy of notes
+                            // The server copy is newer, so it replaces the displayed text and the
+                            // booking's offline copy, and is written to the cache.
+                            ShowNotes(notes);
+
+                            //Keep the latest online copy of notes
                             await SaveOnlinePrivateNotesToCacheAsync(notes);
                         }
                         else
